A ResolveSchema handler has no simple way to log what the event carried. The charset the validator records cannot be read, and leading spaces in the transaction code vanish in plain log output. A single readable description with all three values is wanted for diagnosing schema selection.

The event args hold three values. `_TransactionCode` and `_StandardVersion` are exposed through read-only properties. `Charset` is an internal field that the validator fills from `GetCharset()` before the event fires, and no member reads it. The comment on `TransactionCode` warns that leading spaces are kept. The sample in the remarks starts with two spaces. A handler that logs `"code: " + e.TransactionCode` gets a line where those spaces cannot be seen. If the wrong schema is chosen because of padding or a charset mismatch, the log shows no cause.

One option is to make `Charset` public, but the validator assigns it as a field, and other code may rely on that shape. Overriding `ToString` would also work. Still, a named property makes it clear that the text is meant for logs and not for parsing. So I am adding a read-only `DiagnosticText` property. It returns one line with each value in double quotes, which makes padding visible, and it shows a null value as `(null)`. Without that, a null would look the same as an empty string. A small private `Quote` helper keeps the three values formatted alike. The existing properties, the fields and the constructor stay as they are, so the validator's assignments still compile and behave the same.

The comment on `Charset` says that no member reads it. That becomes false, so I am updating it to say that the validator sets it and that the new property reports it. A test should check that leading spaces come through inside the quotes and that an unset value prints as `(null)`. It should also check the output when no fields are set, as happens with a default-constructed instance.

Take the sample header from the remarks, with the validator reporting a charset of "UTF-8". Today a handler can only log the code as `  X12.835-4010.835-X093.835-4010`, where the spaces are hard to notice, plus `X12.835-4010`, and it cannot get the charset at all. With the new property the handler logs `ResolveSchema: TransactionCode="  X12.835-4010.835-X093.835-4010", StandardVersion="X12.835-4010", Charset="UTF-8"`. A freshly constructed instance gives `ResolveSchema: TransactionCode=(null), StandardVersion=(null), Charset=(null)`.

@@ -11,8 +11,8 @@
     public class Hl7validatorResolveSchemaEventArgs : EventArgs
     {
         /// <summary>
-        /// Charset is internal and no shown member reads it; only the transaction code and standard
-        /// version are public.
+        /// Charset is internal; the validator sets it before the event fires, and it is reported
+        /// through DiagnosticText for logging.
         /// </summary>
         internal string Charset;
 
@@ -57,6 +57,26 @@
                 return _StandardVersion;
               }
     }
+
+    /// <summary>
+    ///   A one-line description of the event, for logging.
+    /// </summary>
+    /// <remarks>
+    ///   Values are quoted so leading spaces stay visible; a value that was not set is shown as (null).
+    /// </remarks>
+    public string DiagnosticText
+    {
+        get {
+                return "ResolveSchema: TransactionCode=" + Quote(_TransactionCode) +
+                       ", StandardVersion=" + Quote(_StandardVersion) +
+                       ", Charset=" + Quote(Charset);
+              }
+    }
+
+    private static string Quote(string value)
+    {
+        return value == null ? "(null)" : "\"" + value + "\"";
+    }
 
 
 
